The device settings dialog makes users tick or untick every computer one at a time. An account with many computers needs a click per row to add all of them, and another pass to start over. Add a way to select every listed computer at once and to clear every check at once. These controls should be unavailable when they would do nothing: when everything is already ticked, when nothing is ticked, or when the list is empty. Saving and cancelling must behave exactly as today.

The constructor fills `_devices`, a `CheckedListBox`, with the enabled devices sorted by name. It pre-checks those whose id is in the ordinal `selected` set. With `CheckOnClick = true`, each row changes state on a single click, and toggling rows one at a time is the only way to change the selection. The button row at y = 380 holds only cancel and save, on the right. The left part of that row, from x = 26 where the list and labels start, is empty. That space suits two secondary buttons.

I add "전체 선택" (select all) and "전체 해제" (clear all) as `_selectAll` and `_clearAll`. They sit at (26, 380) and (130, 380), 96 by 38, the same height as cancel and save, and both are styled with `UiTheme.SecondaryButton` so save stays the only primary action. Their click handlers call a small `SetAllChecked(bool)` helper. It loops over `_devices.Items` and calls `SetItemChecked`, the same call the constructor already uses for pre-checking. Both bulk buttons go through the same path as a user click, so the save handler needs no change. It still reads `_devices.CheckedItems` in list order and produces a name-sorted `SelectedDevices`. The caller still iterates that list after an OK result.

I could rebuild the item list, or set check state some other way, but routing through `SetItemChecked` keeps one source of truth for the checks. It also raises `ItemCheck`, which I need for the enabled state. `ItemCheck` fires before the change takes effect, so `CheckedItems.Count` is stale inside the handler. I adjust it with `e.CurrentValue` and `e.NewValue`: subtract one if the item was checked and add one if it becomes checked. If both values are the same, the adjustments cancel out. `UpdateBulkButtons(int)` then enables select-all only while the count is below `Items.Count`, and enables clear-all only while the count is above zero. I call it once with the initial `CheckedItems.Count` after the pre-checks are applied. I attach the `ItemCheck` handler after the population loop, so the pre-checking does not run through it while the buttons do not exist yet.

The empty list is the notable edge case. When `devices` is null, or every device is disabled, `Items.Count` is 0. Then `0 < 0` and `0 > 0` are both false, and both bulk buttons start disabled. Another edge case is a preselected id whose device is disabled. It never appears in the list, so it cannot be counted or selected. That matches the existing comment, which stays true. The two fields are `readonly` and assigned in the constructor, which C# allows, and the lambdas only read them.

Example: five enabled devices, two of them preselected by id. Today the user needs three clicks to check the rest, and saving returns all five in name order. With the change, both buttons start enabled because 2 is below 5 and above 0. One click on select-all checks all five, and the ItemCheck counts reach 5, which disables select-all. Save returns the same five devices in the same order. Clicking clear-all instead unchecks everything, which leaves the count at 0 and disables clear-all. Save then returns an empty list, just as it would after unticking each row by hand.

Nothing a caller relies on changes. The constructor signature, `SelectedDevices` staying null on cancel, `AcceptButton` and `CancelButton`, and the display format are all untouched. Tab order changes a little because the new controls are added just before cancel and save.

A test should open the dialog with a mix of preselected and unselected devices and check the initial enabled states. It should then click select-all, save, and check that `SelectedDevices` equals the full name-sorted enabled list. Clear-all followed by save should give an empty, non-null list. An empty or null device list should leave both bulk buttons disabled.

@@ -14,6 +14,8 @@
     internal sealed class AccountDeviceSettingsForm : Form
     {
         readonly CheckedListBox _devices;
+        readonly Button _selectAll;
+        readonly Button _clearAll;
         /// <summary>
         /// Stays null unless Save was clicked.
         /// </summary>
@@ -45,13 +47,37 @@
             // shows the managed-PC label.
             _devices.Format += delegate(object sender, ListControlConvertEventArgs e) { var d = e.ListItem as ManagedDevice; if (d != null) e.Value = d.Name + "  ·  " + d.Id + "  ·  " + (d.Role == "owner" ? "OWNER" : d.Role == "manager" ? "관리용 PC" : "관리 대상 PC"); };
             Controls.Add(_devices);
+            // Bulk buttons sit on the left of the button row. Their enabled state follows the check
+            // count: nothing left to tick disables "select all", nothing ticked disables "clear all".
+            _selectAll = new Button { Text = "전체 선택", Location = new Point(26, 380), Size = new Size(96, 38) };
+            _clearAll = new Button { Text = "전체 해제", Location = new Point(130, 380), Size = new Size(96, 38) };
+            UiTheme.SecondaryButton(_selectAll); UiTheme.SecondaryButton(_clearAll);
+            _selectAll.Click += delegate { SetAllChecked(true); };
+            _clearAll.Click += delegate { SetAllChecked(false); };
+            // ItemCheck fires before the new state is applied, so CheckedItems.Count is adjusted by hand.
+            _devices.ItemCheck += delegate(object sender, ItemCheckEventArgs e) { int count = _devices.CheckedItems.Count; if (e.CurrentValue == CheckState.Checked) count--; if (e.NewValue == CheckState.Checked) count++; UpdateBulkButtons(count); };
+            UpdateBulkButtons(_devices.CheckedItems.Count);
             Controls.Add(new Label { Text = "새 컴퓨터는 그 PC에서 이 계정으로 로그인해야 목록에 추가됩니다.", AutoSize = true, Location = new Point(28, 350), ForeColor = UiTheme.Muted });
             Button cancel = new Button { Text = "취소", DialogResult = DialogResult.Cancel, Location = new Point(408, 380), Size = new Size(88, 38) };
             Button save = new Button { Text = "저장", Location = new Point(506, 380), Size = new Size(88, 38) };
             UiTheme.SecondaryButton(cancel); UiTheme.PrimaryButton(save);
             // CheckedItems keeps list order, so the result is sorted by name.
             save.Click += delegate { SelectedDevices = _devices.CheckedItems.Cast<ManagedDevice>().ToList(); DialogResult = DialogResult.OK; Close(); };
+            Controls.Add(_selectAll); Controls.Add(_clearAll);
             Controls.Add(cancel); Controls.Add(save); AcceptButton = save; CancelButton = cancel;
+        }
+
+        // Ticks or clears every listed device. SetItemChecked raises ItemCheck, so the bulk
+        // buttons refresh themselves as the items change.
+        void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < _devices.Items.Count; i++) _devices.SetItemChecked(i, isChecked);
+        }
+
+        void UpdateBulkButtons(int checkedCount)
+        {
+            _selectAll.Enabled = checkedCount < _devices.Items.Count;
+            _clearAll.Enabled = checkedCount > 0;
         }
     }
 
